When the composition report is exported, the suggested file name says nothing about which production order it belongs to, so someone saving several orders has to retype each name or risk mixing them up. The suggested name should carry the order number and customer name, and must always be usable as a file name. What is printed on the report should stay exactly as it is.

The load handler already builds the text that identifies the report. For the first row of ItemPai it joins id_pedido, padded to five digits, with razaosocial, and passes the result to the ItemPai report parameter. That text reaches the page and goes no further. The same block never touches the report's DisplayName, which is what the viewer offers as the file name on export, so the suggestion is probably a generic one that is the same for every order.

The identifying text is at hand in that loop, so the natural place to set DisplayName is right next to the parameter. I keep the joined text in a local variable and use it for both, so the page and the file cannot disagree about the order. Asking the code that opens the window to supply a name would be the alternative, but OrdemProducao.Lancamento.cs creates the window with only an Owner, and it would have to look up the customer just to repeat what this handler already knows. With the name built here, that caller needs no change.

The customer name cannot go into a file name untouched. Brazilian company names often end in S/A, and a slash is not allowed there. Take id_pedido 42 with razaosocial "Cliente Exemplo S/A". Today the parameter receives "00042 - Cliente Exemplo S/A" and no name is set. Afterwards the parameter receives exactly the same text, and DisplayName becomes "Composicao 00042 - Cliente Exemplo S-A". I replace each forbidden character with a hyphen instead of dropping it, because "SA" run together reads as a different name. The list of forbidden characters comes from the framework, so I do not have to maintain one by hand.

Length is the other edge. A long razaosocial could produce an awkward name or push the full path past what Windows accepts, so I cap the whole name at 100 characters. The order number sits near the front, which means a cut only costs the tail of the customer name, and any space left at the cut is trimmed. If ItemPai has no rows, the loop body never runs and neither the parameter nor DisplayName is set there, so the viewer keeps whatever name it uses today. I leave that case alone, since there is no customer to name.

A test should pin down that the ItemPai parameter keeps its slash while DisplayName has a hyphen in the same position, that an ordinary name passes through unchanged after the "Composicao " prefix, and that a very long razaosocial gives at most 100 characters with the order number intact. It is also worth exporting once by hand to PDF and once to Excel, to confirm that the save dialog picks the name up for both formats.

@@ -41,6 +41,32 @@
             InitializeComponent();
         }
 
+        // Longest name suggested for an exported file, prefix included.
+        private const int TamanhoMaximoNome = 100;
+
+        /// <summary>
+        /// Builds the file name the viewer suggests on export from the order number and customer name.
+        /// Characters that a file name cannot hold become hyphens, so "S/A" turns into "S-A".
+        /// </summary>
+        private static string NomeExportacao(string itemPai)
+        {
+            char[] invalidos = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder nome = new System.Text.StringBuilder("Composicao ");
+
+            foreach (char c in itemPai)
+            {
+                nome.Append(Array.IndexOf(invalidos, c) >= 0 ? '-' : c);
+            }
+
+            // The order number comes first, so a cut only loses the end of the customer name.
+            if (nome.Length > TamanhoMaximoNome)
+            {
+                nome.Length = TamanhoMaximoNome;
+            }
+
+            return nome.ToString().TrimEnd();
+        }
+
         private async void Composicao_Load(object sender, EventArgs e)
         {
             ObservableCollection<classConfigGeral_Logo> Logo = await s_Gerais.ListaGerais(apps.StrConn);
@@ -82,10 +108,12 @@
             Composicao.LocalReport.DataSources.Add(dsFone);
 
             // Only the first order row is used; for example, id_pedido 42 becomes "00042 - "
-            // followed by razaosocial.
+            // followed by razaosocial. The same text names the exported file.
             foreach (var x in ItemPai)
             {
-                Composicao.LocalReport.SetParameters(new ReportParameter("ItemPai", x.id_pedido.ToString("00000") + " - " + x.razaosocial));
+                string identificacao = x.id_pedido.ToString("00000") + " - " + x.razaosocial;
+                Composicao.LocalReport.SetParameters(new ReportParameter("ItemPai", identificacao));
+                Composicao.LocalReport.DisplayName = NomeExportacao(identificacao);
                 break;
             }
 
